When the portal's on-premise apps service fails, fetching connection details by coreId always falls back to the certificate-providing service, whatever the reason for the failure. A subclass that needs the portal's answer has no way to get that failure reported instead. This should be an opt-out, with today's fallback kept as the default.

Today `GetConnectionInfo(Guid coreId)` first asks the on-premise apps service when `PreferPredefinedValues` is false. It wraps that call in `catch (Exception)` and, inside that handler, fetches the details from the certificate-providing service. Every failure is swallowed this way: an unreachable portal, invalid DRaaS data, or a fault raised by the portal. The caller only ever sees the fallback's result or the fallback's exception. A subclass that relies on the portal's per-core answer cannot tell that the portal failed, and it may go on to use predefined values it did not want.

The nearest existing knob is `PreferPredefinedValues`, but it chooses which source to ask first. It says nothing about what happens when the portal fails, so I leave it alone. I add a second, independent switch. It is a public virtual Boolean property that defaults to true, next to the abstract properties, so existing subclasses keep compiling and behave exactly as now. I make it virtual rather than abstract because abstract would break every current subclass. Inside the existing catch block, when the property is false, a bare `throw;` rethrows the portal's exception with its stack intact. I prefer that to filtering the catch, since the rest of the file uses plain catch blocks.

Take `PreferPredefinedValues` false and a portal that throws a `CommunicationException` on both attempts. Today, and by default afterwards, the certificate-providing service is asked, and `ValidateOrInstallClientCertificate` runs on its result. With the property overridden to return false, the portal's exception reaches the caller, the certificate-providing service is never contacted, and the validation line is not reached. When `PreferPredefinedValues` is true, the new property has no effect, because the portal is never asked.

The file header says any exception makes the method fall back, which stops being unconditionally true, so I mend it. The comment above the validation call still holds, since it only speaks of the case where both sources fail. A test should pin down three things. The default still falls back. An overriding subclass gets the original exception type. With the override, the certificate-providing service is never called.

@@ -2,7 +2,8 @@
  * Base for types that fetch DRaaS connection details, leaving the certificate, the two service
  * addresses and the source preference to subclasses. By coreId, it asks either the
  * certificate-providing service directly or the on-premise apps service at the portal address. In
- * the second case any exception makes it fall back to the first, and it then calls
+ * the second case any exception makes it fall back to the first, unless a subclass turns
+ * AllowFallbackToCertificateProvidingService off, and it then calls
  * ValidateOrInstallClientCertificate on the result. By user name and password, it sends MD5 hashes
  * of both to the certificate-providing service. Each remote call is repeated once with a new
  * factory and channel if the first throws CommunicationException.
@@ -39,6 +40,19 @@
 
         #endregion
 
+        #region Virtual properties
+
+        /// <summary>
+        /// Whether a failure of the on-premise apps service lets GetConnectionInfo(Guid) fall back to
+        /// the certificate-providing service. When false, the portal's exception reaches the caller.
+        /// </summary>
+        public virtual Boolean AllowFallbackToCertificateProvidingService
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         #region Protected methods
 
         protected DRaaSConnectionInfo GetConnectionInfo(Guid coreId)
@@ -57,6 +71,11 @@
                 }
                 catch (Exception)
                 {
+                    if (!AllowFallbackToCertificateProvidingService)
+                    {
+                        throw;
+                    }
+
                     //if exception was raised maybe application is not able to comunicate with draas
                     //reasons:
                     //  no such service
